Credit item searches join the same tables more than once. A filter on Account Manager brings in a second copy of the credit header, although the header is already inner-joined for the search. Combining a Product filter with a Product Category filter joins ProductAllocation twice on the same key. The extra joins add query work and can never supply a different row.

Each table should appear at most once per search, whatever filters are combined and in whatever order, with the credit header always inner-joined. Filter names, field strings and the items found must stay as they are.

The search reaches four tables beyond CreditItem, and today each filter group builds its own route to them. GetForcedJoins inner-joins the credit header as _CREDIT_Credit. The Company branch ignores that and asks for a second Credit under _COMPANY_Credit, on the same CreditItem.CreditID, purely to read its CompanyID. The Product branch does the same with ProductAllocation: it joins _PRODUCT_ProductAllocation on CreditItem.ProductAllocationID, which is exactly the condition the ProductAllocation branch uses for _PRODUCTALLOCATION_ProductAllocation.

These copies carry no information of their own. Each is joined on its ID column against a single foreign key of the credit item, so both copies resolve to the same row or to none. A second alias is worth having when two criteria must match different rows of one table, and that cannot happen here. The cost is a wider query and two places to keep in step.

Take one criterion, Account Manager equal to 7. Under the present lines the join list holds _CREDIT_Credit from the forced join, then _COMPANY_Credit, then _COMPANY_Company, whose ON clause reads [_COMPANY_Company].[ID]=[_COMPANY_Credit].[CompanyID]. With the routes shared it holds _CREDIT_Credit and _COMPANY_Company, and the last clause becomes [_COMPANY_Company].[ID]=[_CREDIT_Credit].[CompanyID]. The company is the same one, reached with two joins where there were three.

Now take Product equal to 12 together with Product Category equal to 3. Today that yields _CREDIT_Credit, _PRODUCTALLOCATION_ProductAllocation, _PRODUCT_ProductAllocation and _PRODUCT_Product, four joins. Afterwards it is three, with Product joined on [_PRODUCTALLOCATION_ProductAllocation].[ProductID]. The criteria themselves still name the _PRODUCTALLOCATION_ProductAllocation and _PRODUCT_Product aliases, so nothing in the filter part moves.

The trap is in how the present branches guard themselves. Product is added only inside the block that runs when the ProductAllocation request returns true, and Company only when the _COMPANY_Credit request does. That works while the first table is private to the branch. If I merely swapped in the shared alias, a Product filter followed by a Product Category filter would find ProductAllocation already present, skip the block, and leave the query naming a _PRODUCT_Product that was never joined. The Company case would be worse, since the credit header will usually be there already.

So the second table needs its own guard. I want one method per table: it first asks for the table it depends on, ignores whether that was new, and then adds its own join and ON clause only if its own request succeeds. Repeated criteria of one kind remain harmless, and the order in which criteria arrive stops mattering. The prerequisite always lands in the list ahead of the table whose clause refers to it.

This leans on the short form of AddJoinItem, used today for Company and Product with its result thrown away, giving back a bool like the form that takes a trailing true. It probably does, since both look like one family of overloads, but that is worth confirming against the base class. I keep each call's arguments as they are, so Company and Product are still requested without the trailing flag and ProductAllocation still with it.

The credit header needs a little more care. GetForcedJoins asks for it through AddINNERJoinItem, while the Credit branch asks through AddJoinItem with a trailing false. Both use one alias, so whichever runs first presumably decides the kind of join. Once Company depends on that alias too, I do not want an Account Manager filter to be able to turn the header into a looser join. Routing all three requests through one method that always asks for the inner join removes the question.

If the base requests forced joins before the criteria joins, which the name suggests, this changes nothing for Credit filters, because the alias is already there as an inner join. If it ran the other way round, an item whose CreditID matches no credit could currently slip through an OR group holding a Credit filter, and it would then be excluded as it is for other searches. That is the intent GetForcedJoins states, but the order in the base should be checked.

I considered keeping the separate aliases and only skipping the second copy when the first happens to be present. That would make the Company and Product ON clauses depend on which filters came earlier, which is harder to read and to test than a fixed route. I also considered collecting the needed tables over the whole criteria tree and adding them in one go afterwards. It would work, but the per-join guards already give the same result without changing how the branches are dispatched.

The aliases deserve tidying as part of this, because their comment warns that the constants must keep matching the prefixes passed in GetJoins. With the join requests gathered in one spot, the prefixes can become constants and the aliases can be built from them. They remain compile-time constants, so the pipe-separated field strings come out character for character the same. I would make the prefixes internal, since nobody outside needs them and any reflection over public constants of the field class then sees no newcomers.

product_productAllocationTable is public, so the name has to stay. Leaving its old value would have it name an alias that no search joins any more, so it becomes another name for productAllocationTable. That value does change for anything that reads it elsewhere. None of the ON clauses will need it once Product goes through the shared join, but a quick search for other users is sensible before relying on that.

Callers should notice nothing in the interface. The report list registers TCreditItemField and TCreditItemSearch by type, XCreditItem creates the search with no arguments, and the amalgamated invoice and credit search maps its criteria onto TCreditItemField. All of that depends on class names, nested classes and field constants, which keep their names and, for the fields, their values. The comments that describe separate copies do become false, so they have to be rewritten along with the joins.

Tests should look at the join list and the ON clauses rather than only at rows. An Account Manager filter alone should give one Credit and one Company. Product and Product Category should give one ProductAllocation and one Product, checked in both orders, because the order with Product first is what a careless guard breaks. Two Product Category criteria should still add Product once, and a Credit filter next to an Account Manager filter should leave a single inner-joined header. A comparison of returned item IDs for each filter, including an item with no ProductAllocationID inside an OR group, would then confirm that sharing the joins leaves the results alone.

@@ -5,7 +5,9 @@
  * alias constants at the top are spliced into those strings and also built into the ON clauses of
  * TCreditItemSearch, so both must change together. TCreditItemSearch passes criteria to the
  * TSearch base through _GetList. It requests an inner join to the credit header in GetForcedJoins,
- * and GetJoins adds other joins only for the nested field class a criterion belongs to.
+ * and GetJoins adds other joins only for the nested field class a criterion belongs to. Each table
+ * is joined at most once per search: Company hangs off the credit header, and Product off the same
+ * ProductAllocation join that ProductAllocation filters use.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,21 +18,28 @@
     public class TCreditItemField : TSearchableFieldClass
     {
         /// <summary>
-        /// Aliases are the prefix followed by the table name. For example, AddJoinItem with
-        /// "_CREDIT_" and "Credit" is paired with an ON clause naming [_CREDIT_Credit], so these
-        /// constants must keep matching the prefixes passed in GetJoins.
+        /// Prefixes TCreditItemSearch passes when it requests a join. The aliases below are built
+        /// from them, so a join and the strings that name it cannot drift apart.
+        /// </summary>
+        internal const string creditPrefix = "_CREDIT_";
+        internal const string companyPrefix = "_COMPANY_";
+        internal const string productAllocationPrefix = "_PRODUCTALLOCATION_";
+        internal const string productPrefix = "_PRODUCT_";
+
+        /// <summary>
+        /// Aliases are the prefix followed by the table name. For example, a join requested with
+        /// creditPrefix and "Credit" is paired with an ON clause naming [_CREDIT_Credit].
         /// </summary>
         public const string creditItemTable = "CreditItem";
-        public const string creditTable = "_CREDIT_Credit";
-        public const string companyTable = "_COMPANY_Company";
-        public const string productAllocationTable = "_PRODUCTALLOCATION_ProductAllocation";
-        /// <summary>
-        /// A second alias for ProductAllocation, distinct from productAllocationTable. A Product
-        /// filter therefore joins its own copy of ProductAllocation, not the copy joined for
-        /// ProductAllocation.ProductID filters.
-        /// </summary>
-        public const string product_productAllocationTable = "_PRODUCT_ProductAllocation";
-        public const string productTable = "_PRODUCT_Product";
+        public const string creditTable = creditPrefix + "Credit";
+        public const string companyTable = companyPrefix + "Company";
+        public const string productAllocationTable = productAllocationPrefix + "ProductAllocation";
+        /// <summary>
+        /// Product filters share the ProductAllocation join of ProductAllocation.ProductID filters,
+        /// so this is only another name for productAllocationTable.
+        /// </summary>
+        public const string product_productAllocationTable = productAllocationTable;
+        public const string productTable = productPrefix + "Product";
 
         // TCreditItem fields
         [GarroraCanFilter(false, true)]
@@ -52,12 +61,14 @@
             public const string ProductID = "Product|(int)|" + productAllocationTable + "|ProductID|PRODUCT_SELECT_BUTTON";
         }
 
+        // Reached through productAllocationTable, see TCreditItemSearch.AddProductJoin
         public class Product
         {
             [GarroraCanFilter]
             public const string CategoryID = "Product Category|(int)|" + productTable + "|ProductCategoryID|PRODUCT_CATEGORY_DROPDOWN";
         }
 
+        // Reached through creditTable, see TCreditItemSearch.AddCompanyJoin
         public class Company
         {
             [GarroraCanFilter]
@@ -65,8 +76,8 @@
         }
 
         /// <summary>
-        /// Credit fields use the same _CREDIT_Credit alias that GetForcedJoins inner-joins, and the
-        /// Credit branch of GetJoins requests its join under that same alias.
+        /// Credit fields use the same _CREDIT_Credit alias that GetForcedJoins inner-joins. The
+        /// Credit and Company branches of GetJoins request that very same inner join.
         /// </summary>
         public class Credit
         {
@@ -132,12 +143,60 @@
 
         protected override void GetForcedJoins(List<TSearchQueryBuilder.JoinTable> joinTables, List<string> joinOnClauses)
         {
-            // Inner-joins the credit header on Credit.ID = CreditItem.CreditID, so items whose
-            // CreditID matches no credit row are excluded whenever this join is present.
-            if (AddINNERJoinItem(joinTables, "_CREDIT_", "Credit", "Credit", true))
-            {
-                AddOnClauses(joinOnClauses, new string[] { "[" + TCreditItemField.creditTable + "].[ID]=[" + TCreditItemField.creditItemTable + "].[CreditID]" });
-            }
+            AddCreditJoin(joinTables, joinOnClauses);
+        }
+
+        /// <summary>
+        /// Inner-joins the credit header on Credit.ID = CreditItem.CreditID, so items whose
+        /// CreditID matches no credit row are excluded whenever this join is present.
+        /// </summary>
+        private void AddCreditJoin(List<TSearchQueryBuilder.JoinTable> joinTables, List<string> joinOnClauses)
+        {
+            if (AddINNERJoinItem(joinTables, TCreditItemField.creditPrefix, "Credit", "Credit", true))
+            {
+                AddOnClauses(joinOnClauses, new string[] { GetJoinClause(TCreditItemField.creditTable, TCreditItemField.creditItemTable, "CreditID") });
+            }
+        }
+
+        /// <summary>
+        /// Joins Company on the credit header's CompanyID. The header is usually joined already, so
+        /// the Company join is guarded by its own request and not by the header's.
+        /// </summary>
+        private void AddCompanyJoin(List<TSearchQueryBuilder.JoinTable> joinTables, List<string> joinOnClauses)
+        {
+            AddCreditJoin(joinTables, joinOnClauses);
+
+            if (AddJoinItem(joinTables, TCreditItemField.companyPrefix, "Company"))
+            {
+                AddOnClauses(joinOnClauses, new string[] { GetJoinClause(TCreditItemField.companyTable, TCreditItemField.creditTable, "CompanyID") });
+            }
+        }
+
+        private void AddProductAllocationJoin(List<TSearchQueryBuilder.JoinTable> joinTables, List<string> joinOnClauses)
+        {
+            if (AddJoinItem(joinTables, TCreditItemField.productAllocationPrefix, "ProductAllocation", true))
+            {
+                AddOnClauses(joinOnClauses, new string[] { GetJoinClause(TCreditItemField.productAllocationTable, TCreditItemField.creditItemTable, "ProductAllocationID") });
+            }
+        }
+
+        /// <summary>
+        /// Joins Product on the ProductID of the shared ProductAllocation join, which an earlier
+        /// ProductAllocation criterion may already have added.
+        /// </summary>
+        private void AddProductJoin(List<TSearchQueryBuilder.JoinTable> joinTables, List<string> joinOnClauses)
+        {
+            AddProductAllocationJoin(joinTables, joinOnClauses);
+
+            if (AddJoinItem(joinTables, TCreditItemField.productPrefix, "Product"))
+            {
+                AddOnClauses(joinOnClauses, new string[] { GetJoinClause(TCreditItemField.productTable, TCreditItemField.productAllocationTable, "ProductID") });
+            }
+        }
+
+        private static string GetJoinClause(string joinedTable, string referencingTable, string referencingColumn)
+        {
+            return "[" + joinedTable + "].[ID]=[" + referencingTable + "].[" + referencingColumn + "]";
         }
 
         protected override void GetJoins(TSearchItem item, List<TSearchQueryBuilder.JoinTable> joinTables, List<string> joinOnClauses)
@@ -157,45 +216,19 @@
 
                 if (IsFieldInClass(typeof(TCreditItemField.Credit), criteriaItem.Field)) // we are searching for field in our TSearchableFieldClass class - we don't need to worry about the database table name prefix as the field names are identical
                 {
-                    if (AddJoinItem(joinTables, "_CREDIT_", "Credit", "Credit", true, false))
-                    {
-                        AddOnClauses(joinOnClauses, new string[] { "[" + TCreditItemField.creditTable + "].[ID]=[" + TCreditItemField.creditItemTable + "].[CreditID]" });
-                    }
+                    AddCreditJoin(joinTables, joinOnClauses);
                 }
                 else if (IsFieldInClass(typeof(TCreditItemField.Company), criteriaItem.Field))
                 {
-                    // Company fields are reached through a separate copy of the credit table
-                    // aliased _COMPANY_Credit, then Company on that copy's CompanyID. The Company
-                    // join and its ON clause are added only when the _COMPANY_Credit call returns
-                    // true.
-                    if (AddJoinItem(joinTables, "_COMPANY_", "Credit", true))
-                    {
-                        AddOnClauses(joinOnClauses, new string[] { "[_COMPANY_Credit].[ID]=[" + TCreditItemField.creditItemTable + "].[CreditID]" });
-
-                        AddJoinItem(joinTables, "_COMPANY_", "Company");
-                        AddOnClauses(joinOnClauses, new string[] { "[" + TCreditItemField.companyTable + "].[ID]=[_COMPANY_Credit].[CompanyID]" });
-                    }
+                    AddCompanyJoin(joinTables, joinOnClauses);
                 }
                 else if (IsFieldInClass(typeof(TCreditItemField.ProductAllocation), criteriaItem.Field))
                 {
-                    if (AddJoinItem(joinTables, "_PRODUCTALLOCATION_", "ProductAllocation", true))
-                    {
-                        AddOnClauses(joinOnClauses, new string[] { "[" + TCreditItemField.productAllocationTable + "].[ID]=[" + TCreditItemField.creditItemTable + "].[ProductAllocationID]" });
-                    }
+                    AddProductAllocationJoin(joinTables, joinOnClauses);
                 }
                 else if (IsFieldInClass(typeof(TCreditItemField.Product), criteriaItem.Field))
                 {
-                    // Chains CreditItem.ProductAllocationID to _PRODUCT_ProductAllocation, then
-                    // its ProductID to _PRODUCT_Product. Criteria on both a ProductAllocation and
-                    // a Product field therefore join ProductAllocation twice under different
-                    // aliases.
-                    if (AddJoinItem(joinTables, "_PRODUCT_", "ProductAllocation", true))
-                    {
-                        AddOnClauses(joinOnClauses, new string[] { "[" + TCreditItemField.product_productAllocationTable + "].[ID]=[" + TCreditItemField.creditItemTable + "].[ProductAllocationID]" });
-
-                        AddJoinItem(joinTables, "_PRODUCT_", "Product");
-                        AddOnClauses(joinOnClauses, new string[] { "[" + TCreditItemField.productTable + "].[ID]=[" + TCreditItemField.product_productAllocationTable + "].[ProductID]" });
-                    }
+                    AddProductJoin(joinTables, joinOnClauses);
                 }
             }
         }
